The add-condition command reports itself as available for any non-null order argument, even when the originator is missing, unknown, or doesn't match the kind of order screen supplied. It then does nothing, fails, or opens a view with no source order. It should be available, and act, only when originator and order screen agree.

CanExecuteOpenAddNewCoGlobalCommand looks at the args, the window and whether something non-null sits under AddCoArgsKey. It never looks at "Originator" or at what kind of object the argument is. Execution depends on both: it reads "Originator" to choose a branch and casts the argument with "as". The availability answer is therefore weaker than what execution needs. The command is registered with the context menu service, so a wrong answer probably shows up as an enabled entry that does not work.

Take an originator of "OE" with a DetailedOrderEntryViewModel as the argument, assuming that type does not derive from OrderEntryViewModel. Today the check returns true, the cast gives null, and a ConditionalOrderAddView is built without its order entry and added to the window. With the stricter check the answer is false and nothing opens. With an originator of "XYZ", today's answer is true although no view would open; it becomes false. "OE" with an OrderEntryViewModel is true before and after.

I put the rule in the can-execute method and have execution call it, because the two conditions are duplicated now and would drift apart if I extended only one. Testing for null after each cast would stop the empty view but still leave the command enabled. The type test also covers a null argument, since "is" is false for null, so the separate null comparison is no longer needed. The comment about a mismatched value reaching the view as null stops being true and has to change too.

A missing "Originator" key currently makes the dictionary read throw during execution, which ends in the exception handler; now the command is simply unavailable and a direct Execute returns quietly. "Mode" stays out of the check, so leaving it out still fails when the view is built. Tests should pin both matching pairs as executable, and a swapped pair, an unknown originator and a missing originator as not executable, with no view added on direct execution.

@@ -71,9 +71,22 @@
 
         private bool CanExecuteOpenAddNewCoGlobalCommand(GlobalCommandEventArgs e)
         {
-            // The command can run only with non-null args, a target window and a non-null entry
-            // under AddCoArgsKey.
-            return e != null && e.Window != null && e.Data.ContainsKey(AddCoArgsKey) && e.Data[AddCoArgsKey] != null;
+            // The command can run only with non-null args, a target window and an entry under
+            // AddCoArgsKey of the view-model type that belongs to the originator.
+            if (e == null || e.Window == null || !e.Data.ContainsKey(AddCoArgsKey) || !e.Data.ContainsKey("Originator"))
+            {
+                return false;
+            }
+
+            switch (e.Data["Originator"]?.ToString())
+            {
+                case "OE":
+                    return e.Data[AddCoArgsKey] is OrderEntryViewModel;
+                case "DOE":
+                    return e.Data[AddCoArgsKey] is DetailedOrderEntryViewModel;
+                default:
+                    return false;
+            }
         }
 
         private void ExecuteOpenAddNewCoGlobalCommand(GlobalCommandEventArgs e)
@@ -82,7 +95,7 @@
             {
                 // Repeats the can-execute test because Execute can be invoked directly without
                 // CanExecute having been checked.
-                if (e != null && e.Window != null && e.Data.ContainsKey(AddCoArgsKey) && e.Data[AddCoArgsKey] != null)
+                if (CanExecuteOpenAddNewCoGlobalCommand(e))
                 {
                     // Only "OE" and "DOE" open a view; any other originator falls to default and
                     // does nothing.
@@ -93,8 +106,8 @@
                             //Get the current Order Entry ViewModel
                             var orderEntryConditionView = new ConditionalOrderAddView(e.Data[AddCoArgsKey] as OrderEntryViewModel, _lookupService, InfrastructureFacade.Instance.Container.Resolve<ConditionalOrderViewModel>(), e.Data["Mode"].ToString(), InfrastructureFacade.Instance.Container.Resolve<IWindowsManagerService>());
 
-                            // The argument was cast with "as", so a value of another type reaches
-                            // the view as null rather than throwing here.
+                            // The can-execute test has matched the argument's type to the
+                            // originator, so the "as" cast above does not give null.
                             if (orderEntryConditionView.Model is ConditionalOrderViewModel model)
                             {
                                 // Mode "Add" gives the key "addCondition", the same text as
